An editable text column hands whatever the user types straight to the setter given to Set; only null is replaced by an empty string. Stray spaces around a name are stored, a value the model should refuse still arrives, and committing a cell without changing it can still write, even turning a null value into "". Every caller has to repeat the same guards in its setter. Let a column be configured so that edited text is trimmed, edits that change nothing are ignored, and unacceptable text is refused per row. Columns that ask for none of this must behave as today.

The present write path is very thin. Set checks that the setter is not null and passes the base class a lambda that calls setter(o, s ?? ""). CreateColumn builds a two-way binding when _setter is present, and edited text goes through it. The only thing that happens to the text on the way is that null becomes an empty string. The column has no place to say anything else about what an edit may contain or when it should count as an edit.

Take a row whose stored name is "Beam". If the user types "Beam " with a trailing space, the caller's setter receives "Beam " and probably stores it, and the two names then compare as different. If the row's value is null and the cell is committed with empty text, the setter receives "", so a value that was absent becomes a present but empty one. If the user clears a name that must not be empty, the setter receives "" and has to refuse it by itself.

All of that can be handled in each caller's setter, but the setter then mixes storing a value with judging it, and the same few lines are repeated for each column. The column already takes its other options through fluent calls that record a setting and return the column. Three more calls in that style fit: TrimEditedText, SkipUnchangedText and AcceptTextWhen. The first two take a bool that defaults to true, as WrapContents does, and the third takes a predicate over the row and the text, because what is acceptable can depend on the row.

I put the rules in Set and not in the write delegate inside CreateColumn. Set is where the null replacement already happens, so the handling of edited text stays together, and anything else that goes through the stored setter gets the same treatment. The lambda given to base.Set calls a private WriteEditedText, which reads the settings when an edit arrives and not when Set runs. That matters because Set returns the base type EtoGridColumn<TObj, string>, so in one chain the new calls have to come before Set, while someone holding the column in a variable can call them afterwards and still have them apply.

The order inside WriteEditedText is deliberate. Null becomes "" first, so nothing after that point deals with null text. Trimming comes next, so the predicate judges the same text that would be stored: with trimming on, a cell holding only spaces is offered to the predicate as "". The unchanged check comes before the predicate, so leaving a row that already holds a questionable value does not run the acceptance test at all. The caller's setter is last and runs only if nothing has stopped the edit.

The unchanged check needs some care. It compares with getter(obj) ?? "", so a null value counts as equal to empty text and is not replaced by "". It also compares both the text as entered and the text after trimming. With "Beam" stored and "Beam " typed, the trimmed text matches and nothing is written. With "Beam " stored and the cell committed untouched, the entered text matches, so a user who changed nothing does not silently rewrite old data. Comparing only the trimmed text would get that second case wrong. The comparison is the ordinary string equality, so changing "beam" to "Beam" is still an edit.

With the new settings, the earlier inputs come out like this. "Beam " with trimming on reaches the setter as "Beam" if the stored value is something else, and does not reach it if the stored value is "Beam" and unchanged edits are skipped. Empty text over a null value is skipped as well. A predicate that requires a non-empty string stops "" before the setter. With none of the settings on, "Beam " arrives as "Beam " and null arrives as "", exactly as now, and neither the getter nor a predicate is consulted during the write.

I make the new settings opt-in because existing setters may rely on seeing every commit, for example to refresh something, and because surrounding spaces may be meaningful in some columns. AcceptTextWhen rejects a null predicate with the same Validate.ArgumentNotNull call that Set uses, and a second call replaces the first predicate, which matches how the other options overwrite their setting.

A refused edit simply leaves the model alone. The cell should then show the stored value again once the grid reads the getter, but whether each platform does so immediately after a commit still has to be checked by hand. I do not add a message for the user here; a caller who wants one can show it from the predicate.

Tests should pin down the default path first: text unchanged, null as "", one setter call per write. Then each rule alone, and the combinations where order matters: spaces only with trimming and a non-empty predicate, "Beam " stored and committed untouched, and a null value committed as empty text. One test should turn a setting on after Set has been called, to hold the promise that settings are read at write time. The comments that describe the setter and the defaults also need to mention the new rules, since they would otherwise tell only half of what happens.

@@ -2,7 +2,8 @@
  * An editable text grid column configured with fluent calls. Searchable, Sortable, TextAlignment
  * and WrapContents only record settings, and CreateColumn applies them when it builds the
  * highlighting text box cell. Supplying a setter through Set makes the cell binding two-way. Null
- * text is turned into an empty string before it reaches that setter.
+ * text is turned into an empty string before it reaches that setter, and TrimEditedText,
+ * SkipUnchangedText and AcceptTextWhen decide in what form, and whether, an edit gets there.
  */
 using System;
 using Eto.Forms;
@@ -17,13 +18,17 @@
     {
         private bool sortable;
         private TextAlignment textAlignment;
+        private bool trimEditedText;
+        private bool skipUnchangedText;
+        private Func<TObj, string, bool> acceptText;
 
         protected override bool CanEditData => true;
 
         internal TextBoxEtoGridColumn(EtoGridConfig<TObj> container, LocalizableString caption, int width, Func<TObj, string> getter)
             : base(container, caption, width, getter)
         {
-            // Defaults are left-aligned and sortable; searching and wrapping start off.
+            // Defaults are left-aligned and sortable; searching, wrapping and the rules for edited
+            // text start off.
             textAlignment = Eto.Forms.TextAlignment.Left;
             sortable = true;
         }
@@ -31,7 +36,7 @@
         protected override SortableEtoGridColumn CreateColumn()
         {
             // Without a setter the binding is read-only; with one, edited text is written through
-            // _setter.
+            // _setter, in which Set has placed the rules for edited text.
             var binding = (_setter == null)
                 ? Binding.Delegate((TObj obj) => getter(obj))
                 : Binding.Delegate(
@@ -76,6 +81,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes white space around edited text before it is checked and passed to the setter.
+        /// </summary>
+        public TextBoxEtoGridColumn<TObj> TrimEditedText(bool trim = true)
+        {
+            trimEditedText = trim;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps edits that leave the current value as it is from reaching the setter.
+        /// </summary>
+        public TextBoxEtoGridColumn<TObj> SkipUnchangedText(bool skip = true)
+        {
+            skipUnchangedText = skip;
+            return this;
+        }
+
+        /// <summary>
+        /// Passes edited text to the setter only when the predicate accepts it for that row.
+        /// </summary>
+        public TextBoxEtoGridColumn<TObj> AcceptTextWhen(Func<TObj, string, bool> accept)
+        {
+            Validate.ArgumentNotNull(accept, nameof(accept));
+            acceptText = accept;
+            return this;
+        }
+
         public TextBoxEtoGridColumn<TObj> WrapContents(bool wrapContents = true)
         {
             Wrap = wrapContents;
@@ -86,8 +119,27 @@
         {
             Validate.ArgumentNotNull(setter, nameof(setter));
             // The setter is checked for null first, then wrapped so that a null value reaches it
-            // as "".
-            return base.Set((o, s) => setter(o, s ?? ""));
+            // as "" and the rules for edited text are read at the time of each write.
+            return base.Set((o, s) => WriteEditedText(setter, o, s));
+        }
+
+        private void WriteEditedText(Action<TObj, string> setter, TObj obj, string edited)
+        {
+            string entered = edited ?? "";
+            string text = trimEditedText ? entered.Trim() : entered;
+
+            if (skipUnchangedText)
+            {
+                // Null counts as empty text here, so an untouched null value is not replaced by "".
+                string current = getter(obj) ?? "";
+                if (entered == current || text == current)
+                    return;
+            }
+
+            if (acceptText != null && !acceptText(obj, text))
+                return;
+
+            setter(obj, text);
         }
     }
 }
